The monitor database lets users hide or override the shipped default monitors, but it gives no way to bring them back. Once a default is deleted, its Id stays in the exclusion file for good. Once a default is edited or renamed, the user copy shadows it. The only way back today is to re-enter the monitor by hand. We want to list which defaults are hidden or overridden, restore chosen ones or all of them to their shipped values, and leave monitors the user added untouched. A settings screen needs this to offer "reset to default".

The merged database is made of three parts. The first is the shipped list read from MonitorDB.csv. The second is the user's pipe-delimited file. The third is ExcludedMonitors.json, which per the class summary "lists default Ids the user has hidden". DeleteMonitorInfoList removes user entries, and for defaults it adds their Ids to the exclusion file so the merge hides them. ReloadMonitorDB then builds the cache from the user entries plus every default that is neither excluded nor matched by Id by a user entry. So a default can be missing from what the user sees for two reasons. It may be excluded, or it may be shadowed by a user entry with the same Id.

Nothing in the class undoes either state on purpose. An excluded Id leaves the exclusion file only as a side effect of adding a monitor with that Id, or of a rename whose copy equals a default. That add, as far as I can tell, also writes a user row, which then shadows the default anyway. The comment in EditMonitorInfo says as much: a re-added default lands in the user file, which shadows the default. A user who deletes or tweaks a shipped monitor therefore has no clean path back to the shipped numbers. That is the gap I want to close, and it belongs squarely to this class's job of combining defaults with user overrides.

I plan three public members. The first, GetRestorableDefaultMonitorInfoList, returns the defaults that are currently excluded or shadowed, so a UI can offer them. The second, RestoreDefaultMonitorInfoList, takes a list of Ids and restores the ones that name a default. The third, RestoreAllDefaultMonitorInfo, restores every default by handing all default Ids to the second method. A small private ReadExcludedMonitorIDs wraps the deserialize-or-empty pattern that ReloadMonitorDB already uses on the exclusion file. The new code then reads the file the same way without repeating the expression twice more. I leave the existing call sites alone, because this change is about restoring, not about tidying.

I considered computing the restorable list from the cached monitorDB, by checking which default objects are not in it. That depends on how MonitorInfo implements Equals, which I have not checked, and probably compares values. A user copy identical to its default would then look "present". Reading the user file and the exclusion file directly answers the question the method's name asks: is this default hidden or overridden? It mirrors the two conditions ReloadMonitorDB tests, so the two stay consistent. The result keeps the order of matroxMonitorInfoList, which is already sorted by manufacturer and model when it is loaded. Any exception gives an empty list, matching how the file readers here fail soft.

Restoring means two things for each default Id. The Id leaves the exclusion list, and any user entry with that Id is dropped. Doing only the first would leave edited defaults shadowed. Doing only the second would leave deleted defaults hidden. Both comparisons use InvariantCultureIgnoreCase, as DeleteMonitorInfoList and the shadow check in the merge do. The method first filters the incoming Ids down to those that name a default. That guarantee matters: a monitor the user created from scratch has an Id that matches no default, so restore must never delete it. If the filtered list is empty, the method returns true without touching either file.

I write each file only when something in it actually changes. List.RemoveAll returns a count, and I rewrite the user file through EditUserMonitorDB only when that count is above zero. This matters for a fresh install, where the user file is empty and has no header. Rewriting it would add a header for no reason. Likewise the JSON is only written back when at least one exclusion was removed. EditUserMonitorDB reports failure as false rather than throwing, so I check its result and return false before touching the exclusion file. That way a failed user-file write does not leave the exclusion file half changed. After both writes, ReloadMonitorDB refreshes the cache, the same order the other mutators follow.

A first worked example is a deleted default. Say the shipped file has a monitor whose Id is probably of the form "Acme - A1", and the user deleted it. Today the exclusion list holds "Acme - A1", the user file has no such row, and the merge leaves it out. GetRestorableDefaultMonitorInfoList returns that one default. RestoreDefaultMonitorInfoList with the single Id "Acme - A1" finds it among the defaults. It removes zero user rows, so the user file is not written. It removes one exclusion and writes the JSON, then reloads. The merge now includes the shipped object, and its IsUserMonitorInfo is false.

A second example is an edited default. If the user changed only the bezel of "Acme - A1", the Id is unchanged, so the edit leaves a user row with that Id and, probably, no exclusion. Restoring removes one user row, rewrites the user file with the header and the remaining rows, and finds nothing to un-exclude. The merge then falls back to the shipped values. Passing an Id like "Mine - Custom" that names no default does nothing and returns true.

Renamed defaults need care. Renaming a manufacturer excludes the default under the old name and stores a renamed copy, whose Id uses the new name. Restoring the old Id brings the old-name default back and leaves the renamed copy in place, because the copy's Id names no default. I think that is the right reading of "restore": the user gets the shipped monitor back without losing their own entry. The UI can delete the copy separately if wanted.

DEFAULT_MONITOR_ID needs no special case. DeleteMonitorInfoList never excludes it, so restoring it can only remove a user row with the same Id, which is harmless. A null list throws inside the try block and returns false, like the other list-taking methods.

One thing I accept is inherited from EditUserMonitorDB. Rewriting the user file keeps only the rows GetUserMonitorInfoList could parse. DeleteMonitorInfoList already behaves this way, and I only rewrite when a shadowing row was actually removed, so restore adds no new exposure.

Comments need to follow. The class summary gains a sentence saying hidden and overridden defaults can be restored. The DeleteMonitorInfoList summary says the merge hides defaults "until they are restored". The EditMonitorInfo comment currently says "A restored default lands in the user file". It means re-added, and with a real restore operation that wording would mislead, so it becomes "re-added" and notes the shadow lasts until the default is restored. The remark in ReloadMonitorDB about what fills the exclusion list also mentions that restoring removes Ids from it.

Tests should pin down several cases. Deleting a default and then restoring it should make it reappear with IsUserMonitorInfo false. Editing a default in place and then restoring it should leave no user row with that Id and give back the shipped values. A user-only Id passed to restore should leave that monitor in the database. GetRestorableDefaultMonitorInfoList should contain a deleted default and be empty again after RestoreAllDefaultMonitorInfo. Finally, RestoreAllDefaultMonitorInfo should keep user-created monitors.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Merged monitor database. It combines the default list in MonitorDB.csv next to the assembly,
 	/// user entries in UserMonitorDB.csv, and ExcludedMonitors.json, which lists default Ids the
-	/// user has hidden. All CSV files are pipe-delimited and have a header row.
+	/// user has hidden. All CSV files are pipe-delimited and have a header row. Defaults that are
+	/// hidden or overridden by a user entry with the same Id can be restored to their shipped
+	/// values.
 	/// </summary>
 	public static class MonitorDBHelper
 	{
@@ -78,6 +80,30 @@
         public static List<MonitorInfo> GetMonitorDB()
         {
             return monitorDB;
+        }
+
+        /// <summary>
+        /// Returns the defaults that the merged DB does not show as shipped: those whose Id is in
+        /// the exclusion file and those shadowed by a user entry with the same Id. Each of them can
+        /// be brought back with RestoreDefaultMonitorInfoList. Returns an empty list for any
+        /// exception.
+        /// </summary>
+        public static List<MonitorInfo> GetRestorableDefaultMonitorInfoList()
+        {
+            try
+            {
+                var userMonitorList = GetUserMonitorInfoList();
+                var excludedMonitorList = ReadExcludedMonitorIDs();
+
+                // Same two conditions as the merge in ReloadMonitorDB, so the result matches what is hidden there.
+                return matroxMonitorInfoList.Where(defaultMonitor =>
+                    excludedMonitorList.MonitorIdList.Exists(monitorId => monitorId.Equals(defaultMonitor.Id, StringComparison.InvariantCultureIgnoreCase)) ||
+                    userMonitorList.Exists(monitor => monitor.Id.Equals(defaultMonitor.Id, StringComparison.InvariantCultureIgnoreCase))).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<MonitorInfo>();
+            }
         }
 
         /// <summary>
@@ -186,8 +212,8 @@
         public static bool EditMonitorInfo(string monitorId, MonitorInfo monitorInfo)
         {
             // The original is captured before deleting so it can be re-added if the new info is
-            // rejected, for example as a duplicate. A restored default lands in the user file,
-            // which shadows the default.
+            // rejected, for example as a duplicate. A re-added default lands in the user file,
+            // which shadows the default until the default is restored.
             var originalMonitorInfo = GetMonitorDB().FirstOrDefault(monitor => monitor.Id.Equals(monitorId, StringComparison.InvariantCultureIgnoreCase));
 
             // DEFAULT_MONITOR_ID is never deleted, yet this still returns true for it, so the new
@@ -211,8 +237,8 @@
 
         /// <summary>
         /// Removes entries from the user file and adds the Ids of defaults to the exclusion file,
-        /// so the merge hides them. DEFAULT_MONITOR_ID is skipped in both passes, and unknown Ids
-        /// are ignored.
+        /// so the merge hides them until they are restored. DEFAULT_MONITOR_ID is skipped in both
+        /// passes, and unknown Ids are ignored.
         /// </summary>
         public static bool DeleteMonitorInfoList(List<string> monitorIdList)
         {
@@ -267,6 +293,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings defaults back as shipped. For each Id that names a default, the Id is removed
+        /// from the exclusion file and any user entry with the same Id is dropped from the user
+        /// file, so the default shows again in the merge. Ids that name no default are ignored, so
+        /// a monitor the user added is never removed here. Returns false for any exception.
+        /// </summary>
+        public static bool RestoreDefaultMonitorInfoList(List<string> monitorIdList)
+        {
+            try
+            {
+                // Keep only the Ids that name a default monitor.
+                var defaultMonitorIdList = monitorIdList
+                    .Where(monitorId => matroxMonitorInfoList.Exists(monitor => monitor.Id.Equals(monitorId, StringComparison.InvariantCultureIgnoreCase)))
+                    .ToList();
+                if (defaultMonitorIdList.Count == 0)
+                {
+                    return true;
+                }
+
+                // Drop user entries that shadow the defaults being restored. The user file is only
+                // rewritten when something was removed, so an empty file stays without a header.
+                var userMonitorList = GetUserMonitorInfoList();
+                var shadowingMonitorCount = userMonitorList.RemoveAll(monitor =>
+                    defaultMonitorIdList.Exists(monitorId => monitorId.Equals(monitor.Id, StringComparison.InvariantCultureIgnoreCase)));
+                if (shadowingMonitorCount > 0 && !EditUserMonitorDB(userMonitorList))
+                {
+                    return false;
+                }
+
+                // Un-exclude the defaults.
+                var excludedMonitorList = ReadExcludedMonitorIDs();
+                var unexcludedMonitorCount = excludedMonitorList.MonitorIdList.RemoveAll(excludedMonitorId =>
+                    defaultMonitorIdList.Exists(monitorId => monitorId.Equals(excludedMonitorId, StringComparison.InvariantCultureIgnoreCase)));
+                if (unexcludedMonitorCount > 0)
+                {
+                    var serializedJSON = JsonSerializer.SerializeToString(excludedMonitorList);
+                    FileIO.WriteFileToString(userExcludedMonitorListFile, serializedJSON);
+                }
+
+                // Reload.
+                ReloadMonitorDB();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every default, as RestoreDefaultMonitorInfoList does for each default Id.
+        /// User entries whose Id names no default are kept.
+        /// </summary>
+        public static bool RestoreAllDefaultMonitorInfo()
+        {
+            return RestoreDefaultMonitorInfoList(matroxMonitorInfoList.Select(monitor => monitor.Id).ToList());
         }
 
         /// <summary>
@@ -466,6 +551,15 @@
         private static List<MonitorInfo> GetMatroxPowerWallMonitorInfoList()
         {
             return GetMonitorInfoListFromDBFile(defaultMonitorDBFile);
+        }
+
+        /// <summary>
+        /// Reads the exclusion file. A missing or empty file deserializes to null, which is
+        /// replaced by an empty list.
+        /// </summary>
+        private static ExcludedMonitorIDs ReadExcludedMonitorIDs()
+        {
+            return JsonSerializer.DeserializeFromString<ExcludedMonitorIDs>(FileIO.ReadFileToString(userExcludedMonitorListFile)) ?? new ExcludedMonitorIDs();
         }
 
         /// <summary>
@@ -555,7 +649,8 @@
                 // Get custom monitor infos.
                 List<MonitorInfo> monitorInfoList = GetUserMonitorInfoList();
 
-                // Read list of excluded monitors (there we deleted/edited/renamed default monitors).
+                // Read list of excluded monitors (there we deleted/edited/renamed default monitors;
+                // restoring a default removes its Id again).
                 ExcludedMonitorIDs excludedMonitorList = (JsonSerializer.DeserializeFromString<ExcludedMonitorIDs>(FileIO.ReadFileToString(userExcludedMonitorListFile)) ?? new ExcludedMonitorIDs());
 
                 foreach (MonitorInfo monitorInfo in matroxMonitorInfoList)
